The GL concrete rows for ground-floor slabs take the full floor area and never subtract anything. The footing-slab rows already add a deduction row for every opening and every overlap on the floor. A ground slab with a pit or stair opening, or one that overlaps a beam, is therefore over-counted in the soil-work volume. Ground-slab floors should get the same kind of deduction rows, measured over the same GL height as the floor they belong to. These rows should be included in the section total. Openings or overlaps with a zero size should add no row.

Two methods build the GL concrete quantities: `inputGL_Soban` for footing slabs and `inputGL_Doma` for ground-floor slabs. Once a footing floor has passed its filters, `inputGL_Soban` writes the floor row. It then loops over `COpen` and `CToriai` on the matching `CFlr` and writes a row for each one with a leading minus. `inputGL_Doma` joins to the same kind of `CFlr` record, `WK_tmp_NormalCSV_Yuka`, but it stops after the floor row. Whatever openings and overlaps that record holds, the ground-slab volume is always the gross plan area times the GL height. This gap is in the method itself. Nothing in it suggests ground slabs are meant to be gross, because its summary says it follows the footing method in the same shape.

The wanted result is simple. In the ground-slab section, each floor row should be followed by one negative row per opening and per overlap, as in the footing section. The total row needs no change. It is built with `TOTAL_SHIJI_S = 2` and `TOTAL_SHIJI_E = lstWK.Count()`, taken just before the total is added, so any extra rows in the list fall inside its range without further work.

The deduction rows need a height. The footing method uses full average thickness `HEIKIN_ATSU_METER` whenever an opening is non-zero. Ground slabs have no such value. Their height, `decKotei`, is worked out per floor from the thickness `tmpkinsaichi` and the GL-adjusted depth, in millimetres, and it is clamped at zero. An opening in a ground slab takes away the same prism of GL concrete that the floor row counts, so the deduction should use exactly the floor's `decKotei`. It is divided by 1000 in the formula, as the floor row already does. Using the floor's own height also means a deduction can never be taller than what it removes. With a zero height, both the floor row and its deductions come to zero.

Zero sizes need care. The footing method writes a row even for an opening whose sizes are both zero. It also writes one when only one size is zero, which still contributes nothing. The ground-slab method already has its own rule for floors: it writes nothing unless `decX != 0 && decY != 0`. I follow that rule for the deductions and skip any opening or overlap with either size zero. This keeps the ground-slab sheet free of "-0*…" lines. The footing output stays exactly as it is.

The footing method's conventions set the formats and the order of sizes. Opening sizes are cast to decimal from `nOpenSize` and divided by 1000 inside the formula. Overlap sizes are rounded to three places in metres with `MidpointRounding.AwayFromZero` from `dToriaiXY`, then written Y first and X second. I copy these conventions as they are, so that the two sections read alike. The deductions go inside the `(decX != 0) && (decY != 0)` block, right after the floor row. A floor that writes no row therefore writes no deductions and still does not trigger the header. I reuse `decX` and `decY` for the deduction sizes, as the footing loops do. By that point the floor row is already built, and nothing later in the iteration reads them.

The footing method already has two copies of the same fifteen-field `UdtDokojiHiroi` initialiser for deduction rows, and the ground-slab side would add two more. Rather than grow to four copies, I pull the deduction row into one private helper. It takes the list, the formula and the attribute, and sets `HYOJI_JUN` to the list count at the moment of adding, exactly as the inline blocks do now. The footing loops call it with their `strZokusei`, which is always null there. Their rows then come out field for field identical, so the footing section does not change. The ground-slab loops pass null, matching the floor row's `ZOKUSEI`. The helper's name should probably be checked against the other parts of this partial class to be sure it does not clash.

I considered making the deduction an option in `UdtDokojiOption`. That type comes from a shared library, and its contents are probably saved or sent by the client, which is a stored format I should not touch. Always deducting also matches the footing method, which has no option either. I keep it unconditional.

Here is an example. A ground-slab floor is 4000 by 3000 mm. Its GL-adjusted depth is 100 mm and its thickness is 150 mm, so `decKotei` is 150 − 100 = 50 mm. Today the section has the header, one row "4 × 3 × 0.05" in the calculation formats, and a total row with `TOTAL_SHIJI_E` 2 and `HYOJI_JUN` 2, for a volume of 0.6 m³. Give the floor one 1000 by 500 opening. The new section has the header, the floor row at `HYOJI_JUN` 1, a row "-1 × 0.5 × 0.05" at 2, and the total at 3 with `TOTAL_SHIJI_E` 3. The volume drops to 0.575 m³. The returned key comes from `getMaxKey` over the longer list, so it moves the same way it does for footings with openings.

A second example covers a floor at or below GL, with adjusted depth −50 mm and thickness 150 mm. Its `decKotei` is 200 mm. An overlap of 300.4 by 600 mm rounds to 0.3 and 0.6 m and gives a row of "-0.6 × 0.3 × 0.2", Y before X. An opening recorded as 0 by 800 gives no row at all. Under the footing method, the same opening would have written a zero row.

Some things do not change. The stored key `RCjigyo.GLコン土間`, the return of 0 and the empty list when no floor qualifies, the header text and the total-row marker `stEQUAL_GF` all stay as they are. The caller still stores `inputGL_Doma()` in `Counts[5]`, and the value only grows when deduction rows exist. The footing method's returned key and rows are unchanged.

Some comments have to be mended. The summary on `inputGL_Doma` says it has the same shape as the footing method. It should now name the deductions and the difference in height and zero handling. The comment on zero-width floors should say that such floors add no deduction rows either. The new loops get a short comment explaining the height choice and the skip.

A test should pin down several things. A ground-slab floor with one opening and one overlap should give four rows plus a total whose `TOTAL_SHIJI_E` counts them. The deduction formulas should carry the floor's height divided by 1000, and the overlap row should have Y before X. An opening with one zero size should add nothing. A floor with a zero plan size should still add no rows at all. Footing output with openings, including a zero-size opening, should match what it is today.

@@ -153,24 +153,7 @@
                     strSiki = "-" + (decX / 1000.0m).ToString(stFORMAT_KEISAN_RESULT) + "*"
                         + (decY / 1000.0m).ToString(stFORMAT_KEISAN_RESULT) + "*"
                         + (decKotei).ToString(stFORMAT_KEISAN_RESULT);
-                    lstWK.Add(new UdtDokojiHiroi()
-                    {
-                        DOKOJI_KEY = null,
-                        HYOJI_JUN = lstWK.Count(),
-                        NM = null,
-                        CALC_SHIKI = strSiki,
-                        TOTAL_SHIJI_S = null,
-                        TOTAL_SHIJI_E = null,
-                        MEMORY_KIGO = null,
-                        ZOKUSEI = strZokusei,
-                        CALC_KEKA = null,
-                        ROW_TOTAL = null,
-                        TANI_NM = null,
-                        BUI_CD = null,
-                        KAMOKU_CD = null,
-                        KAIPAGE_FLG = null,
-                        SHITA_KEISEN_FLG = false,
-                    });
+                    addKojoRow(lstWK, strSiki, strZokusei);
                 }
 
                 foreach (var tmpTorlci in WK_tmp_NormalCSV_Yuka.CToriai)
@@ -190,24 +173,7 @@
                     strSiki = "-" + decY.ToString(stFORMAT_KEISAN_RESULT) + "*"
                         + decX.ToString(stFORMAT_KEISAN_RESULT) + "*"
                         + (decKotei).ToString(stFORMAT_KEISAN_RESULT);
-                    lstWK.Add(new UdtDokojiHiroi()
-                    {
-                        DOKOJI_KEY = null,
-                        HYOJI_JUN = lstWK.Count(),
-                        NM = null,
-                        CALC_SHIKI = strSiki,
-                        TOTAL_SHIJI_S = null,
-                        TOTAL_SHIJI_E = null,
-                        MEMORY_KIGO = null,
-                        ZOKUSEI = strZokusei,
-                        CALC_KEKA = null,
-                        ROW_TOTAL = null,
-                        TANI_NM = null,
-                        BUI_CD = null,
-                        KAMOKU_CD = null,
-                        KAIPAGE_FLG = null,
-                        SHITA_KEISEN_FLG = false,
-                    });
+                    addKojoRow(lstWK, strSiki, strZokusei);
                 }
             }
 
@@ -249,7 +215,9 @@
 
         /// <summary>
         /// Fills the GL-concrete ground-floor slab rows in the same shape as the footing method,
-        /// closing with stEQUAL_GF instead of stEQUAL_GE.
+        /// including a deduction row per opening and overlap, closing with stEQUAL_GF instead of
+        /// stEQUAL_GE. Deductions use the floor's own GL height, and those with a zero size are
+        /// left out.
         /// </summary>
         private int inputGL_Doma()
         {
@@ -294,8 +262,8 @@
                     decX = (decimal)WK_tmp_NormalCSV_Yuka.nFlrAreaX;
                     decY = (decimal)WK_tmp_NormalCSV_Yuka.nFlrAreaY;
 
-                    // Floors with a zero width or depth add no row, and they do not trigger the
-                    // header either.
+                    // Floors with a zero width or depth add no row and no deduction rows, and
+                    // they do not trigger the header either.
                     if ((decX != 0) && (decY != 0))
                     {
                         if (!blnIsInsert)
@@ -357,6 +325,34 @@
                             KAIPAGE_FLG = null,
                             SHITA_KEISEN_FLG = false,
                         });
+
+                        // Openings and overlaps remove the same prism of GL concrete as the floor
+                        // row counts, so they use this floor's height in millimetres. A size of
+                        // zero would only add a zero term, so such deductions are skipped.
+                        foreach (var tmpOpenList in WK_tmp_NormalCSV_Yuka.COpen)
+                        {
+                            decX = ((decimal)tmpOpenList.nOpenSize[0]);
+                            decY = ((decimal)tmpOpenList.nOpenSize[1]);
+                            if ((decX == 0) || (decY == 0))
+                                continue;
+                            strSiki = "-" + (decX / 1000.0m).ToString(stFORMAT_KEISAN_RESULT) + "*"
+                                + (decY / 1000.0m).ToString(stFORMAT_KEISAN_RESULT) + "*"
+                                + (decKotei / 1000.0m).ToString(stFORMAT_KEISAN_RESULT);
+                            addKojoRow(lstWK, strSiki, null);
+                        }
+
+                        // Overlap sizes are rounded and ordered Y before X, as in the footing rows.
+                        foreach (var tmpTorlci in WK_tmp_NormalCSV_Yuka.CToriai)
+                        {
+                            decX = Math.Round(tmpTorlci.dToriaiXY[0] / 1000.0m, 3, MidpointRounding.AwayFromZero);
+                            decY = Math.Round(tmpTorlci.dToriaiXY[1] / 1000.0m, 3, MidpointRounding.AwayFromZero);
+                            if ((decX == 0) || (decY == 0))
+                                continue;
+                            strSiki = "-" + decY.ToString(stFORMAT_KEISAN_RESULT) + "*"
+                                + decX.ToString(stFORMAT_KEISAN_RESULT) + "*"
+                                + (decKotei / 1000.0m).ToString(stFORMAT_KEISAN_RESULT);
+                            addKojoRow(lstWK, strSiki, null);
+                        }
                     }
                 }
             }
@@ -395,5 +391,31 @@
             dicDokojiHiroi_TMP[RCjigyo.GLコン土間] = lstWK;
             return iRetKey;
         }
+
+        /// <summary>
+        /// Appends one deduction row that carries only a formula, numbered after the rows already
+        /// in the list.
+        /// </summary>
+        private void addKojoRow(List<UdtDokojiHiroi> lstWK, string strSiki, string strZokusei)
+        {
+            lstWK.Add(new UdtDokojiHiroi()
+            {
+                DOKOJI_KEY = null,
+                HYOJI_JUN = lstWK.Count(),
+                NM = null,
+                CALC_SHIKI = strSiki,
+                TOTAL_SHIJI_S = null,
+                TOTAL_SHIJI_E = null,
+                MEMORY_KIGO = null,
+                ZOKUSEI = strZokusei,
+                CALC_KEKA = null,
+                ROW_TOTAL = null,
+                TANI_NM = null,
+                BUI_CD = null,
+                KAMOKU_CD = null,
+                KAIPAGE_FLG = null,
+                SHITA_KEISEN_FLG = false,
+            });
+        }
     }
 }
